SetUpInfo prepares the character for an account, but it only starts part of the state afresh. When it runs again on the same persistent object, the previous account's level-up, HP, wanted and attack alerts, attacker details, tutorial step, chosen battle, lobby mode, and visited friend or hostile all carry over. The next player can see someone else's warnings, or miss their own tutorial dialogue because the old step is still in place. After SetUpInfo, all of this should be as it is on a freshly started client. Clearing it must not send requests to the server, and existing callers should keep working unchanged.

SetUpInfo is the point where the character object is made ready for an account. It zeroes the object ID, empties the account name, creates new managers, and clears a handful of extra fields: the two wanted reward amounts, m_flagWanted, m_pCurWanted, m_flagGameStart, the elder object and the remembered lobby mode. SingleTon calls it on its character object. That object survives scene loads, so any field SetUpInfo does not touch keeps its last value when it runs a second time.

Nothing in those lines clears the alert flags, the tutorial step, the battle selection or the visit references. On the first run that is harmless, because those fields still hold their starting values. On a later run they hold whatever the earlier account left behind. The identity is new, but the state around it is not.

The tutorial is the clearest case, because its setter compares against the stored step. Suppose the earlier account stopped at step 5 and the next account is also at step 5. Today m_bTutorialStep is still 5, the comparison finds no change, and the setter does nothing at all. With the step returned to 0 first, the same assignment is a transition from 0 to 5, and the comment in the setter says that opens the talk with template 17.

A different leftover step fails in a less obvious way. If the old account stopped at 4 and the new one receives 5, the setter does store the value, but dialogues fire only when the previous step was 0 or 8. The new player therefore gets the step and the mode flag but no talk. Starting from 0 opens template 17 here too. So the stored step itself has to go back to 0, and comparing more loosely in the setter would not be enough.

I do not want to reset the step by assigning TutorialStep = 0. That goes through the setter, which logs the change, records the old account's step as m_bBeforeStep and, when the old step was 8, enters the dialogue switch. Writing the backing field, m_bBeforeStep and m_flagTutorialMode directly avoids all of that. A false mode flag together with step 0 is the state of a newly created component.

There is one consequence to accept. An account that has already finished the tutorial also starts from 0 after SetUpInfo, so receiving its final step counts as a change from 0 and the end-of-tutorial actions can fire. A freshly started client behaves the same way for that account, so the server probably already copes with it. If SetUpInfo is also used for a silent reconnect of the same account, that path still has to be checked, although the method already wipes the account identity there.

The lobby mode has the same trap. UIModeWithScene ignores an assignment equal to the stored value, so a mode left at 3 makes the next account's first assignment of 3 do nothing. Going through the property to clear it could push mode 0 into a UI that is still alive. I therefore write m_bUIModeWithScene directly, next to the existing reset of UIModeMemoriedScene, whose setter touches no UI.

For alerts I reuse the existing End methods. They already clear each flag together with its timer, so a check that later gains another field stays correct without a second list to maintain. They leave m_bLevelUpObjectType alone, though, so after a brother check it would stay at 2. The reset puts it back to 1, its initial value. The attacker's name, type and ID, the lost money, the lost item count and the runaway flag describe events of the old account and go with the alerts. The login handlers call OnDisplayCheckHp and the End methods themselves, and those calls keep their present effect.

Battle state needs more care. The mission, guild mission, guild challenge and survival references, the mode, reference ID, level and brother HP all describe a choice made by the old account. The battle brother has to be cleared through m_pBattleBrother so there is one way to change it. The property sends its request only for a non-null brother, so a null assignment is silent. For the game main type I use default(eGameMainType), because that is exactly what an untouched field holds and it assumes nothing about the order of the enum members.

I considered clearing the main components as well, since SetGuiMode manages them, but that would be wrong. SetUpInfo may run while the login scene is already active, and dropping its main component would break the screen that is performing the login. Those references belong to the scene rather than to the account. The visited friend, the hostile and the two visit flags belong to the account, so only those are cleared.

Another possibility is to replace the whole character object for each account. That would guarantee clean fields, but other code very likely holds on to the instance, and DontDestroyOnLoad is there precisely so that it survives. It would also lose device-level values that should outlast an account. Clearing named groups inside SetUpInfo is less sweeping and keeps the public surface as it is.

I group the clearing into five private methods, one each for wanted, alerts, tutorial, battle and visit, with names that say they concern the account. The wanted fields that SetUpInfo clears today in two separate spots move into the wanted group, and m_flagGameStart moves into the battle group. Each still ends at the same value. The calls run before or between the manager constructions, and none of them reads a manager or a socket, so their position there does not affect the outcome.

Some comments need to follow. The one on the battle brother property names SetGuiMode as the source of silent clears, and SetUpInfo now relies on the same property. The notes on the level-up type, the lobby mode and the tutorial step should also say that SetUpInfo restores them, since their setters or End methods alone do not tell a reader that.

A test should fill these fields, call SetUpInfo again and compare them with a component set up once: alert flags false, timers 0, m_bLevelUpObjectType 1, attacker name empty, battle references null. It should also assign TutorialStep 5 before and after the second call and expect the talk to open both times. Finally, it should set a battle brother and confirm that clearing it produces no further positive-effect request, while assigning a real brother afterwards still does.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the player's own character as a Unity component that persists across scenes:
  * account identity, the two sockets, and the many list managers for inventory, missions, friends,
- * guilds, rankings and more, all built fresh by SetUpInfo. Awake keeps the object alive across
+ * guilds, rankings and more, all built fresh by SetUpInfo. SetUpInfo also clears what an earlier
+ * account left in the wanted, alert, tutorial, battle and visit fields, so that the object matches
+ * a freshly started client. Awake keeps the object alive across
  * scene loads, and Start prepares the loading-screen rectangles and the guide-mission updater.
  * SetGuiMode records which scene main component is active and drops references that do not belong
  * to that mode. A count of open NGUI views drives CheckGUIVisible, which switches legacy GUI and
@@ -201,7 +203,7 @@
     public float                    m_fBrotherLevelUpCheckTime;
     /// <summary>
     /// Records which check was opened last, 1 for elder or 2 for brother; the End methods leave it
-    /// unchanged.
+    /// unchanged, while SetUpInfo puts it back to 1.
     /// </summary>
     public byte                     m_bLevelUpObjectType = 1;
 
@@ -402,7 +404,9 @@
         } 
         set
         {
-            // Assigning the current value does nothing, so no UI update is pushed.
+            // Assigning the current value does nothing, so no UI update is pushed. SetUpInfo sets
+            // the backing field to 0, so the mode of an earlier account cannot swallow the first
+            // assignment made for the next one.
             if (m_bUIModeWithScene != value)
             {
                 m_bUIModeWithScene = value;
@@ -447,7 +451,8 @@
         {
             // Every non-null assignment sends a positive-effect request of type 2 with that
             // brother's object ID, even when the same brother is assigned again. Assigning null
-            // sends nothing, so the clears in SetGuiMode cause no request.
+            // sends nothing, so the clears in SetGuiMode and in SetUpInfo's battle reset cause no
+            // request.
             m_pBattleBrother2 = value;
             if (m_pBattleBrother2 != null)
                 SendCS_IF_OBJECTPOSITIVEEFFECT_REQ(2, m_pBattleBrother2.m_dwObjectID);
@@ -463,7 +468,8 @@
         set
         {
             // Repeating the current step is ignored, so the log, the before-step record and any
-            // dialogue happen only on an actual change.
+            // dialogue happen only on an actual change. The stored step belongs to one account;
+            // SetUpInfo returns it to 0 without passing through this setter.
             if (m_bTutorialStep != value)
             {
                 Debug.Log("m_bTutorialStep : " + m_bTutorialStep + " From Server : " + value);
@@ -482,7 +488,8 @@
                 // Dialogues and the end-of-tutorial actions fire only when the previous step was 0
                 // or 8; any other transition updates just the step and the mode flag. Example:
                 // going from 0 to 5 opens the talk with template 17, while going from 4 to 5 opens
-                // nothing.
+                // nothing. Every account starts from step 0 after SetUpInfo, so the first step
+                // received from the server always passes this check.
                 if(beforeStep == 0 || beforeStep == 8)
                 {
                     switch (m_bTutorialStep)
@@ -582,6 +589,21 @@
     }
 
     
+    /// <summary>
+    /// Returns the tutorial to the state of a newly created component, so that the next account is
+    /// not measured against the step of the previous one.
+    /// </summary>
+    private void ClearAccountTutorial()
+    {
+        // The backing field is written directly. The TutorialStep setter would record the old
+        // account's step as the before-step and could open a dialogue while resetting.
+        m_bTutorialStep = 0;
+        m_bBeforeStep = 0;
+
+        // Stays false until the server reports a step, as on a fresh start.
+        m_flagTutorialMode = false;
+    }
+
     public void OnDisplayCheckElderLevelUp()
     {
         // Opening the elder check restarts its timer and marks elder, type 1, as the last opened
@@ -638,6 +660,21 @@
     {
         m_flagWantedCheck = false;
         m_fWantedCheckTime = 0f;
+    }
+
+    /// <summary>
+    /// Forgets the wanted target, the wanted state and the reward amounts of the previous account.
+    /// </summary>
+    private void ClearAccountWanted()
+    {
+        m_flagWanted = false;
+        m_pCurWanted = null;
+
+        m_dwWantedRewardMoney = 0;
+        m_dwWanredRewardExp = 0;
+
+        // The 120-second window must not run on into the next account.
+        EndCheckWanted();
     }
 
     public void OnDisplayCheckHp(bool flagBrother)
@@ -680,6 +717,35 @@
         {
             attackui.OnPopUp();
         }
+    }
+
+    /// <summary>
+    /// Closes every pending level-up, HP and attack alert and drops the details of the last attack.
+    /// The wanted check is closed by ClearAccountWanted.
+    /// </summary>
+    private void ClearAccountAlerts()
+    {
+        // The End methods clear each flag together with its timer.
+        EndCheckElderLevelUp();
+        EndCheckBrotherLevelUp();
+
+        // The End methods keep the last opened type, so it is put back to its initial value here.
+        m_bLevelUpObjectType = 1;
+
+        EndCheckHp(false);
+        EndCheckHp(true);
+
+        EndCheckBrotherAttacked();
+
+        // 공격받은 정보
+        m_szAttackerName = string.Empty;
+        m_bAttackerType = 0;
+        m_dwAttackerID = 0;
+        m_dwLostMoney = 0;
+        m_bLostItemCount = 0;
+
+        // 동료 가출
+        m_flagOtherBrotherRunaway = false;
     }
 
     public void EndCheckBrotherAttacked()
@@ -774,6 +840,48 @@
         }
     }
 
+    /// <summary>
+    /// Drops the friend or hostile the previous account was visiting. The main components are left
+    /// alone, since they belong to the active scene and not to the account.
+    /// </summary>
+    private void ClearAccountVisit()
+    {
+        m_pVisitFriend = null;
+        m_pHostile = null;
+
+        m_flagOtherVisited = false;
+        m_flagOtherWall = false;
+    }
+
+    /// <summary>
+    /// Forgets the battle the previous account had chosen, was playing or had just finished.
+    /// </summary>
+    private void ClearAccountBattle()
+    {
+        m_flagGameStart = false;                                // 게임시작 플래그
+
+        // default gives the value an untouched field holds, whatever the enum calls it.
+        m_eGameMainType = default(eGameMainType);
+
+        // 현재 수행 미션 정보
+        m_pCurrentMission = null;
+        m_pCurrentGuildMission = null;
+        m_pCurrentGuildChallenge = null;
+        m_pCurrentSurvivalSinglePlay = null;
+        m_flagGuildMission = false;
+        m_flagMissionSuccess = false;
+
+        // 배틀모드 선택
+        m_bBattleModeType = 0;
+        m_wBattleRefID = 0;
+        m_wBattleLevel = 0;
+        m_nBattleCount = 0;
+
+        // Assigned through the property, which sends no request for null.
+        m_pBattleBrother = null;
+        m_wBattleBrotherHp = 0;
+    }
+
     public void SetElderObject(ElderObject pElderObject)
     {
         m_pElderObject = pElderObject;
@@ -805,9 +913,12 @@
     public void SetUpInfo()
     {
         // Each call resets the identity fields and rebuilds every manager and both sockets,
-        // discarding whatever the previous instances held.
-        m_dwWantedRewardMoney = 0;
-        m_dwWanredRewardExp = 0;
+        // discarding whatever the previous instances held. The ClearAccount methods do the same
+        // for plain fields, which would otherwise carry over on this persistent object.
+        ClearAccountWanted();
+        ClearAccountAlerts();
+        ClearAccountTutorial();
+
         m_dwObjectID = 0;
         m_szAccountID = string.Empty;
         m_dwKeyID = 0;
@@ -822,12 +933,17 @@
         m_MissionMgr = new MissionMgr();                        // 미션 매니져
         m_ScheduleMgr = new ScheduleMgr();                      // 일정 매니져
         m_EpisodeMgr = new EpisodeMgr();                        // 에피소드 매니져
-        m_flagGameStart = false;                                // 게임시작 플래그
+        ClearAccountBattle();                                   // 배틀 선택, 진행 정보
         m_AchievementList = new AchievementList();              // 달성정보
 
         m_pElderObject = null;      // 급사장님 오브젝트
         // Uses the property, which stores the value without touching any UI.
         UIModeMemoriedScene = 0;    // 로비 트랜스폼 인덱스
+        // The backing field is used here, because the UIModeWithScene setter would push the reset
+        // into a lobby UI that is still alive.
+        m_bUIModeWithScene = 0;
+
+        ClearAccountVisit();        // 방문중인 친구, 원수
 
         // 쪽지 관련
         m_MessageMgr = new MessageMgr();                        // 쪽지 매니져
@@ -855,9 +971,6 @@
         // main friend list are left at their own defaults.
         m_MatchFriendMgr.m_fDelayTime = CHECK_PINGINFO_UPDATE;
 
-        m_flagWanted = false;
-        m_pCurWanted = null;
-
         m_RevengeLogMgr = new RevengeLogMgr();             // 친구 또는 원수 와의 이벤트 로그
 
         #region [Top 100 유저관리 매니저 생성 시점]
